In-place concatenation and slice assignment on the FVector4 list each carry their own copy of the rule that turns the incoming variant argument into a source object, and each spreads its "unsupported source" answer over several null checks. The two copies can drift apart unnoticed. State the rule once and make each rejection a single decision, with the same accepted sources, status values and self-assignment behaviour as today.

SqInplaceConcat and MpSetItems both start by recovering the list and then working out what the variant argument refers to. If its Kind is Instance, the object from ToNotNullInstance is the source itself; otherwise that object is cast to ISiApiStruct and its Target is the source. This expression is written out in full in both methods, and only the concat copy has a comment explaining it. Someone who adjusts how one method unwraps its argument has no hint that the other needs the same adjustment, and the result would be a source that works for one operation and not for the other.

The second awkward part is how each method gets its enumerator. Concat has a negated pattern match with two branches, each ending in the same null check and return 0. MpSetItems stores the result of an as-cast, checks it, calls GetEnumerator and checks again. In both cases there is really one question: is there an enumerator to read from? A single assignment to src followed by one check answers it. I keep that check after GetEnumerator, so an enumerable that hands back null still gives 0 rather than an exception at MoveNext.

I move only the unwrapping into a private helper, GetSourceObject, and leave enumerator selection in each method. Sharing that too is tempting, but the methods differ on purpose or at least in effect: concat accepts a bare IEnumerator<FVector4> and reads it from its current position, while slice assignment accepts only an IEnumerable<FVector4>. A common helper would either widen the second or need a flag, which is worse than two short expressions. The self-reference handling also stays local, because concat doubles the list through InplaceRepeat whereas slice assignment reads from a copied List.

Take a list holding a and b, and an argument of another kind whose Target is a List<FVector4> with c and d. Under the present lines concat unwraps Target, takes the else branch, and appends c and d; under the new lines the helper returns the same Target, the conditional picks GetEnumerator, and the list again ends as a, b, c, d. Now let Target be an IEnumerator<FVector4>: concat still reads its remaining items, and MpSetItems still returns 0, since the as-cast gives null and the null-conditional call leaves src null. A null Target gives 0 from both methods before and after.

The helper is called inside the existing try blocks, after the list is recovered, so a failing conversion or cast is thrown at the same point in the sequence as now. Tests should pin down both argument kinds for both operations, the bare-enumerator difference between them, a source that is neither enumerable nor enumerator returning 0, and the list used as its own source. The last one matters most, because ReferenceEquals only works if the helper returns the very object and not a wrapper around it.

@@ -147,6 +147,15 @@
             }
         }
         /// <summary>
+        /// Resolves the source argument of SqInplaceConcat and MpSetItems: an Instance argument is
+        /// used as the object itself; any other kind is unwrapped from its ISiApiStruct to reach
+        /// the underlying target.
+        /// </summary>
+        private static unsafe object? GetSourceObject(VariantArg_t* srcPtr) {
+            object srcObj = GenericMarshaler.ToNotNullInstance((*srcPtr).Value);
+            return (*srcPtr).Kind == VariantArg_t.ArgTypes_t.Instance ? srcObj : ((ISiApiStruct)srcObj).Target;
+        }
+        /// <summary>
         /// Appends every element of the source to the list and returns 1, or returns 0 when the
         /// source is neither an IEnumerable&lt;FVector4&gt; nor an IEnumerator&lt;FVector4&gt;, and
         /// -1 on an exception; the enumerator is disposed in finally.
@@ -155,10 +164,7 @@
             IEnumerator<FVector4>? src = null;
             try {
                 IList<FVector4> pSelf = (IList<FVector4>)GCHandle.FromIntPtr(listPtr).Target;
-                // An Instance argument is used as the object itself; any other kind is unwrapped
-                // from its ISiApiStruct to reach the underlying target.
-                object? srcSelf =  (*srcPtr).Kind == VariantArg_t.ArgTypes_t.Instance ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) :
-                    ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                object? srcSelf = GetSourceObject(srcPtr);
                 // Concatenate in place.
                 if (ReferenceEquals(pSelf,srcSelf)) { // self concat repeat case.
                     // Doubling through InplaceRepeat avoids enumerating the list while appending
@@ -168,14 +174,10 @@
                 }
                 // An enumerable source is enumerated from the start, while a source that is
                 // already an enumerator is read from its current position.
-                if (!(srcSelf is IEnumerable<FVector4> srcSelfEnamurable)) {
-                    src = srcSelf as IEnumerator<FVector4>;
-                    if (src is null) { return 0; }
-                }
-                else {
-                    src = srcSelfEnamurable.GetEnumerator();
-                    if (src is null) { return 0; }
-                }
+                src = srcSelf is IEnumerable<FVector4> srcSelfEnamurable
+                    ? srcSelfEnamurable.GetEnumerator()
+                    : srcSelf as IEnumerator<FVector4>;
+                if (src is null) { return 0; }
                 while(src.MoveNext()) {
                     pSelf.Add(src.Current);
                 }
@@ -216,17 +218,14 @@
             try {
                 GCHandle hSelf = GCHandle.FromIntPtr(listPtr);
                 IList<FVector4> pSelf = (IList<FVector4>)hSelf.Target;
-                object? srcSelf =  (*srcPtr).Kind == VariantArg_t.ArgTypes_t.Instance ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) :
-                    ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
+                object? srcSelf = GetSourceObject(srcPtr);
                 // When assigning the list to a slice of itself, the source is read from a copy
                 // taken before any element is written.
                 if (ReferenceEquals(pSelf, srcSelf)) {
                     srcSelf = new List<FVector4>(pSelf);
                 }
                 {
-                    IEnumerable<FVector4>? srcEnamurable = srcSelf as IEnumerable<FVector4>;
-                    if (srcEnamurable is null) return 0;
-                    src = srcEnamurable.GetEnumerator();
+                    src = (srcSelf as IEnumerable<FVector4>)?.GetEnumerator();
                     if (src is null) return 0;
                     // With start 1, length 3 and step 2, indexes 1, 3 and 5 are written; the
                     // source must yield exactly 3 items, and a short source throws here after
